Starting a case from a flow-centre entry means copying its fields onto the case by hand, one at a time. A field that is missed raises no error: the case goes out with a blank string or a zero, and a missed user ID goes out as user 1. The table name is easy to miss because the two classes name it differently. It should be possible to start a post parameter, or just its case, directly from an entry and a user ID, with every field the two share carried over. A missing entry should be rejected, null text should stay empty, and existing ways of creating these objects must behave as they do today.

Today a FlowInfoPostParam is created with an empty FlowNodeMeta and an empty CaseInfo, and nothing connects that case to the flow-centre entry it is about. The parameterless constructor calls new CaseInfo() and stops there. Anyone who holds a FlowCenterData and wants to post a case for it has to know which fields correspond and assign each one.

That matters because the starting values of CaseInfo hide mistakes. Its summary says that UserID and Direction start at 1, that StepID, CloseEvent, IsCreate and ToFinishCase start at 0, and that nearly every string starts empty. These are sensible defaults for an object filled in later, but they also make a forgotten assignment look like a deliberate one. A forgotten UserID is the worst case, because the result names a real-looking user instead of something obviously unset.

I know that the alarm service in this program does this copy by hand: it sets BizCode, EventMainTable, EventName, FlowName, NodeName and IsCreate from an entry, then UserID. It leaves FieldGroup, OperType and ActivityId alone, although both classes have them. Whether that is intended has to be checked there. It does show how easily the list of shared fields gets cut short when each caller writes its own.

The natural home for the mapping is CaseInfo, since that is the object being filled and its starting values are what the copy builds on. I give it a second constructor that takes a FlowCenterData and a user ID and chains to this(). Chaining means Direction, BackToNode and all the other defaults still come from one place, and the new constructor states only what differs. FlowInfoPostParam then gets a matching constructor that creates the node meta as before and hands the entry and user to the case.

I considered a conversion method on FlowCenterData instead. It would work, but it would make the entry class aware of how posting works, and it would sit oddly beside a FlowInfoPostParam whose constructor already takes responsibility for building its two members. I also rule out exposing the mapping through a new property. These classes are plain data, entries are read from JSON, and the post parameter is probably written out as JSON too, so an extra public property could end up in the payload. A constructor adds nothing to the serialized shape.

The user ID is a required argument rather than an optional one. Making it optional would bring back the silent fallback to user 1 on the very path meant to remove it. FlowCenterData carries nothing I can use as the acting user, so the caller has to say who it is.

One pair needs care: the entry calls its table TableName and the case calls it EventMainTable. I put that on the EventMainTable property as a short comment as well as in the mapping, because somebody reading the property alone has no hint of the link. The remaining pairs share a name: BizCode, EventName, FieldGroup, FlowName, NodeName, OperType, ActivityId and IsCreate. BusinessType, NodeAliasName, HandoverMode, ViewModule and EventPhoto have no matching field on the case, so they stay behind, and the comment on FlowCenterData says so.

Nulls deserve a decision. FlowCenterData starts most strings empty, but an entry read from JSON can still end up with a null where the sender wrote one explicitly. Copying that straight across would break the expectation that a new CaseInfo holds empty strings. So each string is taken only when it is not null, and otherwise the value already set by this() remains. An empty string in the entry is copied as it is, which gives the same result. The two integers are copied as they stand, zero included.

Take an entry with BizCode "AF12", TableName "EventTable", FlowName "Repair", NodeName "Dispatch", FieldGroup null, ActivityId 7 and IsCreate 1, to be posted by user 42. Under the present lines, new FlowInfoPostParam() yields a case with UserID 1, EventMainTable "", ActivityId 0 and IsCreate 0, and every one of those is wrong until someone assigns it. With the new constructor, the case comes back with UserID 42, EventMainTable "EventTable", FlowName "Repair", NodeName "Dispatch", ActivityId 7 and IsCreate 1, while FieldGroup is "" and Direction is still 1.

If there is no entry at all, there is nothing to start from, and an empty case would be the same quiet failure in another form. The CaseInfo constructor therefore throws ArgumentNullException naming flow. FlowInfoPostParam needs no check of its own, since it passes its argument straight on and the parameter has the same name in both. That exception type is the reason System has to be imported.

Existing callers are unaffected. Both parameterless constructors keep their bodies, so new FlowInfoPostParam() followed by individual assignments compiles and gives the same values. Keeping them public also matters for JSON deserialization, which prefers a public default constructor when there is one. I leave the alarm service as it is: moving it over would also begin sending FieldGroup, OperType and ActivityId, and whether the receiving side welcomes those is a separate question.

A test should fill every shared field of an entry with a distinct value and check each one on the resulting case, with TableName against EventMainTable in particular, because two swapped strings would otherwise pass unnoticed. It should also check that null strings arrive as empty, that the user ID is the one given, that Direction keeps its default, that a null entry throws from both classes, and that the node meta is created and Id stays 0. One more check that the parameterless constructors still give UserID 1 and empty strings would guard the old path.

@@ -2,12 +2,19 @@
  * Data classes for posting flow work. FlowInfoPostParam bundles a FlowNodeMeta and a CaseInfo, and
  * its constructor creates both so callers can set their fields straight away. FlowCenterData and
  * CaseInfo give most strings empty values and numbers fixed starting values in their constructors,
- * so new objects rarely hold nulls.
+ * so new objects rarely hold nulls. Both FlowInfoPostParam and CaseInfo can also be started from a
+ * FlowCenterData entry and a user ID, which carries over every field the entry and the case share.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Panda.Monitor.ApplicationCore
 {
+    /// <summary>
+    /// A flow-centre entry. A case can be started from it, see
+    /// <see cref="CaseInfo(FlowCenterData, int)"/>. BusinessType, NodeAliasName, HandoverMode,
+    /// ViewModule and EventPhoto have no matching field on the case and are not carried over.
+    /// </summary>
     public class FlowCenterData
     {
         /// <summary>
@@ -66,6 +73,19 @@
             caseInfo = new CaseInfo();
         }
 
+        /// <summary>
+        /// Starts the parameter from a flow-centre entry: caseInfo is filled from the entry and
+        /// the user, flowNodeMeta is new and still has to be given its values, and Id stays 0.
+        /// </summary>
+        /// <param name="flow">The entry the case is started from.</param>
+        /// <param name="userId">The user the case is posted for.</param>
+        /// <exception cref="ArgumentNullException">flow is null.</exception>
+        public FlowInfoPostParam(FlowCenterData flow, int userId)
+        {
+            flowNodeMeta = new FlowNodeMeta();
+            caseInfo = new CaseInfo(flow, userId);
+        }
+
         public FlowNodeMeta flowNodeMeta { get; set; }
         public CaseInfo caseInfo { get; set; }
         public int Id { get; set; }
@@ -76,7 +96,8 @@
         /// <summary>
         /// UserID and Direction start at 1, while StepID, CloseEvent, IsCreate and ToFinishCase
         /// start at 0. BackToNode gets a fixed placeholder text, and every other string starts
-        /// empty. ActivityId and IsVirtualNode are not assigned and stay 0.
+        /// empty. ActivityId and IsVirtualNode are not assigned and stay 0. A case started from a
+        /// flow-centre entry begins with these same values before the entry is applied.
         /// </summary>
         public CaseInfo()
         {
@@ -105,6 +126,37 @@
             InterfaceConfig = "";
             ToFinishCase = 0;
         }
+
+        /// <summary>
+        /// Starts a case from a flow-centre entry. Every field the two classes share is taken from
+        /// the entry, with TableName becoming EventMainTable. All other fields keep the values of
+        /// the parameterless constructor.
+        /// </summary>
+        /// <param name="flow">The entry the case is started from.</param>
+        /// <param name="userId">The user the case is posted for.</param>
+        /// <exception cref="ArgumentNullException">flow is null.</exception>
+        public CaseInfo(FlowCenterData flow, int userId) : this()
+        {
+            if (flow == null)
+            {
+                throw new ArgumentNullException(nameof(flow));
+            }
+
+            UserID = userId;
+
+            // A null string in the entry leaves the starting value in place.
+            BizCode = flow.BizCode ?? BizCode;
+            EventName = flow.EventName ?? EventName;
+            EventMainTable = flow.TableName ?? EventMainTable;
+            FieldGroup = flow.FieldGroup ?? FieldGroup;
+            FlowName = flow.FlowName ?? FlowName;
+            NodeName = flow.NodeName ?? NodeName;
+            OperType = flow.OperType ?? OperType;
+
+            ActivityId = flow.ActivityId;
+            IsCreate = flow.IsCreate;
+        }
+
         public int UserID { get; set; }
         public int StepID { get; set; }
 
@@ -145,6 +197,9 @@
 
         public string EventName { get; set; }
 
+        /// <summary>
+        /// The table of the event. A flow-centre entry holds the same value as TableName.
+        /// </summary>
         public string EventMainTable { get; set; }
 
         public string FieldGroup { get; set; }
